A pen's shift summary carries how many cows were in the pen and how many were milked, but not how many were missed or how complete the milking was. Consumers should get both directly from the summary, with sensible answers for an empty pen or extra cows, and without altering the transferred data.

The summary holds PenCount and MilkedCount as two plain settable integers, and nothing relates them. Whether a pen was fully milked is an obvious question to ask of a shift, and today each consumer has to work it out alone. With PenCount 120 and MilkedCount 114, a caller gets just those two numbers. The subtraction is easy, but the percentage has traps: integer division of 114 by 120 gives 0, and an empty pen makes the divisor zero.

The neighbouring CowsPerHour suggests one route: another settable property described as calculated. I decide against it, because whoever fills the object would have to supply the value, and until then it would read 0, which looks like a real answer. A get-only property would avoid that, but serializers commonly write those out, so the payload could grow a field. The client returns this type from GetPenMilkingsByPenAsync, so I want its transferred shape left alone. Methods computed from the two counts fit: they are normally ignored by serializers and always agree with the current values.

The two counts need not line up neatly. A cow from another pen may probably walk in with the group, so MilkedCount can exceed PenCount. A negative number of missed cows makes no sense, so GetMissedCount stops at zero. GetMilkedPercentage is not capped, since a figure above 100 is a useful hint that the counts disagree. For a pen without cows there is no meaningful percentage, and both 0 and 100 would mislead, so it returns null.

With 120 and 114 the new methods give 6 and 95. With 100 and 103 they give 0 and 103. With 0 and 0 they give 0 and null. A test should pin those three cases, plus one such as 3 and 1, where the result must keep its fraction. I also point to both methods from the MilkedCount comment, so that someone reading the raw count finds them.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// The number of cows that were milked.
+        /// See <see cref="GetMissedCount"/> and <see cref="GetMilkedPercentage"/> for how it relates to <see cref="PenCount"/>.
         /// </summary>
         public int MilkedCount { get; set; }
 
@@ -99,5 +100,25 @@
         /// </summary>
         public double CowsPerHour { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The number of cows in the pen that were not milked. Zero when more cows were milked than the pen holds.
+        /// </summary>
+        public int GetMissedCount()
+        {
+            return Math.Max(0, PenCount - MilkedCount);
+        }
+
+        /// <summary>
+        /// The milked cows as a percentage of the cows in the pen, or null when the pen has no cows.
+        /// Above 100 when more cows were milked than the pen holds.
+        /// </summary>
+        public double? GetMilkedPercentage()
+        {
+            return PenCount > 0 ? 100.0 * MilkedCount / PenCount : (double?)null;
+        }
+        #endregion
     }
 }
